The coin-pusher board only stops when a game window asks it to. When the player leaves the app, the board keeps its state: bPause stays false and touch input stays on. Where the game keeps running without focus, coins go on falling and being counted while nobody is watching. The board should hold still and ignore touches while the app is away, then carry on by itself when the player comes back. A pause the game set itself must survive the return. Mobile should do this by default, with focus loss on desktop available as an opt-in setting.

Today the stage controller has one way to stop the board. Pause sets bPause and turns EasyTouch off, and Resume undoes both. UIManagerForMainScene calls Pause, so the only pauses come from the game's own windows. The app's lifecycle is handled only for saving. OnApplicationPause calls SaveAllData when isPause is true, and OnApplicationQuit saves too. Nothing touches bPause or the touch input when the app goes away or comes back.

The cause is that the lifecycle hooks were written for persistence and never for play. When the app is backgrounded, the board's logic sees bPause as false. Code that gates on bPause, probably in logicManager and the coin spawners, carries on as if the player were there. On a phone, Unity usually stops updating a backgrounded app, so there the cost is mostly that the game's own state claims to be running. On a desktop or editor build that keeps running without focus, the effect is real: coins drop, coinCollect adds to the coin count and the daily mission, and touch input stays live.

The outcome I want is a hold that belongs to the app and never to the game. When the app is paused or loses focus, the board stops through the same Pause the windows use. When the app is back, the board starts again through Resume, but only if the app was the one that stopped it. If a window such as the fruit machine or the rating prompt had already paused the board, the return must leave bPause true. Otherwise the player would come back to a running board behind an open window.

I could have turned Pause and Resume into a counted, nested pause so that every source holds a reference. The code suggests that direction, since Pause and Resume are plain setters today. But callers already call Pause and Resume in pairs that assume a flat flag. A counter would change what an unpaired Pause or an extra Resume does for every existing window and for the tutorial. The tutorial test expects bPause to be false at a given point. So I keep the flag flat and add one piece of ownership, boardHeldByApp, which says the current pause came from the app leaving.

The ownership rules are small. HoldBoardForApp does nothing if the board is already paused, by the game or by an earlier app event. Otherwise it calls Pause and then marks the hold as the app's. ReleaseBoardForApp does nothing unless the app holds the board, and it also waits while either reason to hold is still true. Pause clears boardHeldByApp, so a pause the game asks for while the app holds the board becomes the game's pause, and the return leaves it alone. Resume also clears it, because once the board is running nothing is held.

There are two separate reasons to hold, so I track them separately in appPaused and appUnfocused. On Android the usual order is that focus is lost and then the app pauses, and on return the pause ends and then focus comes back. The order can differ between platforms. With two flags, the board is released only when both reasons are gone, whatever order the callbacks arrive in. A single flag would start the board on the first returning callback, possibly while the other still says the app is away.

Two public settings control this. pauseInBackground defaults to true, since the background hold is what a phone player expects. pauseOnFocusLoss defaults to false, because on a desktop build a lost focus may just be the player glancing at another window. Some players may want the board to keep running then. Both are plain fields, pauseInBackground with an initialiser and pauseOnFocusLoss false by default, so a component added with AddComponent, as the host scene setup does, gets the defaults without any wiring. The flags are computed as the event's state combined with the setting. When a setting is off, its reason simply never holds.

Saving stays exactly where it is: OnApplicationPause still calls SaveAllData whenever isPause is true, before any hold logic runs, and that is independent of pauseInBackground. The doc comment on that method says why it saves on a pause. I extend that comment to say that the board now stops there and starts again on return, so it does not describe only half of what the method does. The class summary mentions pausing the board, so it gains a short note that the app leaving also pauses it.

Take the desktop case with pauseOnFocusLoss on and no window open. Today, losing focus leaves bPause false and touch enabled, and a coin that reaches the front edge still adds 1 through UpdateCoinNum. Under the new lines, OnApplicationFocus(false) sets appUnfocused to true and HoldBoardForApp calls Pause. bPause becomes true and boardHeldByApp becomes true. OnApplicationFocus(true) then sets appUnfocused to false, ReleaseBoardForApp finds the hold and no remaining reason, and Resume sets bPause back to false.

Now take a phone with the fruit machine open, so a window has already called Pause and bPause is true. Today the background and return change nothing, apart from the save. Under the new lines, OnApplicationPause(true) saves, sets appPaused, and HoldBoardForApp returns at once because bPause is true. boardHeldByApp stays false. On return, OnApplicationPause(false) clears appPaused, ReleaseBoardForApp returns because nothing is held, and bPause stays true until the window's own Resume.

Some platforms call OnApplicationPause(false) and OnApplicationFocus(true) right after the scene starts. Both of these compute a false reason and call ReleaseBoardForApp, which returns because boardHeldByApp starts out false. Startup therefore behaves exactly as before, and the rating prompt queued in Start is not disturbed. A setting changed while a hold is active takes effect on the next lifecycle event, which is acceptable for something that is not meant to be toggled mid-session.

No caller has to change. Pause and Resume keep their signatures and still set bPause and EasyTouch as before. Their only new effect is that they clear the app's ownership flag. coinCollect, openLABA and SwitchScene are untouched. The new methods and flags are private apart from the two settings. What other code reads from bPause now also reflects the app being away while a hold is active, which is the intended difference.

A test should pin down the ownership rules directly by calling the lifecycle methods on the component. A focus loss with the option on pauses the board, and focus returning resumes it. A focus loss while bPause is already true leaves bPause true after the return. A Pause called while the app holds the board survives the return. With both reasons active, ending only one of them keeps the board paused. With both settings off, the board's state never changes from a lifecycle event, while the save on pause still happens.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The coin-pusher stage's controller: the chosen hero, the save data, pausing the board and
-/// collecting the coins that fall off it.
+/// The coin-pusher stage's controller: the chosen hero, the save data, pausing the board (also
+/// while the app is away) and collecting the coins that fall off it.
 /// </summary>
 public class gameManager : MonoBehaviour
 {
@@ -24,6 +24,21 @@
 	/// The rating prompt, queued while the player has neither rated, refused, nor put it off today.
 	/// </summary>
 	public Vote vote;
+
+	/// <summary>
+	/// The board and touch input stop while the app is in the background, and start again on return.
+	/// </summary>
+	public bool pauseInBackground = true;
+
+	/// <summary>
+	/// The same hold when the window only loses focus, as on a desktop; off by default.
+	/// </summary>
+	public bool pauseOnFocusLoss;
+
+	bool appPaused;
+	bool appUnfocused;
+	// The board was stopped by the app leaving, not by the game, so the return may start it again.
+	bool boardHeldByApp;
 
 	void Awake()
 	{
@@ -46,17 +61,20 @@
 	}
 
 	/// <summary>
-	/// The board stops and touch input goes off.
+	/// The board stops and touch input goes off. A pause the game asks for is its own: the app's
+	/// return does not lift it.
 	/// </summary>
 	public void Pause()
 	{
 		bPause = true;
+		boardHeldByApp = false;
 		EasyTouch.SetEnabled(false);
 	}
 
 	public void Resume()
 	{
 		bPause = false;
+		boardHeldByApp = false;
 		EasyTouch.SetEnabled(true);
 	}
 
@@ -110,12 +128,48 @@
 
 	/// <summary>
 	/// Saved as the start scene saves: on a pause too, because a phone can end a paused game
-	/// without OnApplicationQuit.
+	/// without OnApplicationQuit. The board stops there too, and starts again on return unless the
+	/// game had paused it itself.
 	/// </summary>
 	void OnApplicationPause(bool isPause)
 	{
+		appPaused = isPause && pauseInBackground;
 		if (isPause)
 			_dataManager.SaveAllData();
+		if (appPaused)
+			HoldBoardForApp();
+		else
+			ReleaseBoardForApp();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		appUnfocused = !hasFocus && pauseOnFocusLoss;
+		if (appUnfocused)
+			HoldBoardForApp();
+		else
+			ReleaseBoardForApp();
+	}
+
+	/// <summary>
+	/// Stops a running board for the app; a board the game already paused stays the game's.
+	/// </summary>
+	void HoldBoardForApp()
+	{
+		if (boardHeldByApp || bPause)
+			return;
+		Pause();
+		boardHeldByApp = true;
+	}
+
+	/// <summary>
+	/// Starts the board the app stopped, once it is neither in the background nor without focus.
+	/// </summary>
+	void ReleaseBoardForApp()
+	{
+		if (!boardHeldByApp || appPaused || appUnfocused)
+			return;
+		Resume();
 	}
 
 	void OnApplicationQuit()
